Several project calls accept values that the native side cannot use safely or sensibly, and the wrapper forwards them anyway.

- Output arrays for a document's window position may be null or empty, yet the native side writes one value through each.
- Buffer sizes for parameter and command-UI strings may be zero or negative.
- A window rectangle may have its right edge left of its left edge, or its bottom above its top.
- Window state and floating mode may be outside the documented 0/1.
- A project item number may be below 1.
- An out-of-range command environment may be set.

These should fail with a clear argument exception before any native call.

Apart from getCPtr and Dispose, every method in this class is a thin pass-through. It takes the managed arguments, hands them to the matching `renlalio_corePINVOKE` entry point together with `swigCPtr`, and returns whatever comes back. The inline comments already spell out the contracts the native side depends on: "every array needs at least one element", "lItem counts from 1", "lBuff bounds the write into pcValue", "Sent as the enum's int value". None of these contracts is checked. A caller who breaks one gets whatever the engine does with the bad value, and for the pointer-like arguments that can be memory corruption rather than an error code.

The most serious case is `sGetDocumentWindowPosition_GP`. Its six `int[]` parameters stand for native `int*` out-parameters, and the comment says the native side writes one value through each. If a caller passes `null`, the marshaller sends a null pointer and the write probably faults inside the engine. If a caller passes `new int[0]`, the marshaller pins a zero-length array and the native write lands past its end. Neither produces a managed exception that points at the mistake. I want each array checked for null and for a length of at least one before the call. The exception should name the offending parameter, and the native side should never run with a partly valid set.

The string-returning calls, `sGetParameter_GP`, `sGetGlobalParameter_GP` and `sCheckCommandUIState_GP`, pass a size (`lBuff` or `_SIZE1`) that the native side uses as its only bound on the write into the `UTF8RefString`. A size larger than the real capacity cannot be detected here, because the wrapper does not know how much room the `UTF8RefString` really has. I leave that as the caller's responsibility, as the existing comments say. The lower bound, though, follows from the size alone. A size of zero or less cannot describe any buffer the native side could write even a terminator into, and a negative `int` probably turns into a huge unsigned length on the far side. Rejecting `size <= 0` with `ArgumentOutOfRangeException` is safe and cannot affect any caller that passes a real buffer.

Three call sites need the same size check. I put it in one private static helper so the message and exception type stay identical. A second private static helper covers the six output arrays. Both are private, so no name another file might rely on changes, and the public signatures stay exactly as they are. The `IOBJ_GDOC` wrapper constructs `IOBJ_GP` through the `(IntPtr, bool)` constructor, and the neutral stub only declares the P/Invoke side. Neither is affected.

`sSetDocumentWindowPosition_GP` takes four absolute edges, and its comment already warns that these are coordinates rather than a size. The typical mistake is passing width and height as `lRight` and `lBottom`. I cannot catch every such mistake, since a width of 300 with a left edge of 100 still gives a plausible rectangle. I can reject the cases that are certainly wrong: `lRight < lLeft` or `lBottom < lTop`. I allow equality, because a zero-width edge is degenerate but not contradictory, and I do not want to guess at what the engine accepts there.

The same method documents `lState` as 0 for unframed and 1 for framed, and `lFloating` as 0 for docked and 1 for floating. Any other value is outside the documented contract, so both are checked and rejected with `ArgumentOutOfRangeException` carrying the actual value. The getter names its corresponding output "docking state" without listing values. If the engine ever returned something other than 0 or 1 there, a caller round-tripping it would now get an exception instead of a silent forward. That is consistent with the documented setter contract, and it is worth a test against the real engine.

For `sRunItem_GP`, the comment says `lItem` counts from 1, and a null `pcCommand` selects a project item. The parameter documentation also allows `"GX"` or an executable command name in `pcCommand`. For command runs, the item number may well be ignored by the native side, and existing callers may pass 0 there. So I check `lItem < 1` only when `pcCommand` is null, which is the project-item case where the number definitely indexes something. That keeps every current command-name call working unchanged.

`SetCommandEnvironment` casts the enum to `int` unchecked, so `(COMMAND_ENVIRONMENT)2` reaches the engine as 2, a value with no native meaning. `Enum.IsDefined` on the enum type rejects anything other than `NORMAL` and `IN_3D_VIEWER`. `System` is already imported, so no new using directive is needed. I leave the getter `CommandEnvironment()` alone. Its comment documents that an unknown native value yields an unnamed enum value, and turning that into an exception would change what existing readers get back.

I considered putting the checks in the P/Invoke layer instead. That layer is a flat list of entry points shared across many wrappers, and it knows nothing of these per-method contracts. The contracts are written down here, in the comments beside each call, so this is where they belong. I also considered returning an error code instead of throwing, since the methods return `short`. But the codes are documented as native SYS_ERRORS values, and making one up on the managed side would blur the line between "engine refused" and "caller misused the API". An argument exception is the plain .NET signal for the latter.

Each affected method gets an `<exception cref>` tag in its XML documentation, so the new failure mode appears in IntelliSense. The existing inline comments that stated the contract as a requirement on the caller are extended to say the requirement is now enforced. For the buffer sizes, I keep the note that an oversized value is still the caller's responsibility, because that part is still unchecked.

Take the call `sGetDocumentWindowPosition_GP("a.map", new int[1], new int[0], new int[1], new int[1], new int[1], new int[1])`. Today it pins a zero-length array for `plTop`, and the engine writes past it. With the checks, `plLeft` passes and `plTop` raises `ArgumentException` with parameter name `plTop`. That happens before the native call, so nothing is written into any of the arrays.

Now take `sSetDocumentWindowPosition_GP("a.map", 500, 50, 300, 200, 1, 0)`, where a caller has passed width 300 and height 200 as edges. Today the engine receives a rectangle with negative width. With the checks, `lRight` 300 is below `lLeft` 500, so `ArgumentException` names `lRight`. Passing 100, 50, 400, 250, 1, 0 still goes through unchanged, as does `lState` 1 with `lFloating` 0. Passing `lState` 2 now fails with the value 2 in the exception.

Tests should cover each rejection: null and empty arrays per parameter, size 0 and -1 for all three buffer-size parameters, an inverted horizontal edge and an inverted vertical edge, state and floating values of -1 and 2, `lItem` 0 with a null command, and an undefined environment value. They should also confirm that valid input still reaches the P/Invoke entry point, which the stub makes observable. Most importantly, they should confirm that `sRunItem_GP` with a non-null command and `lItem` 0 is still forwarded rather than rejected.

@@ -221,9 +221,12 @@
 	/// <param name="pcValue">Return parameter value</param>
 	/// <param name="lBuff">Size of pcValue</param>
 	/// <returns>0: Ok, otherwise error code</returns>
+	/// <exception cref="ArgumentOutOfRangeException">lBuff is zero or less.</exception>
   public virtual short sGetParameter_GP(string pcGroup, string pcName, ref UTF8RefString pcValue, int lBuff) {
     // lBuff is the only bound the native side gets for the write into pcValue, so it has to match
-    // the buffer's real capacity. A larger value lets the write run past the end.
+    // the buffer's real capacity. A larger value lets the write run past the end. A size of zero
+    // or less cannot describe any buffer and is rejected before the call.
+    CheckBufferSize(lBuff, "lBuff");
     short ret = renlalio_corePINVOKE.IOBJ_GP_sGetParameter_GP(swigCPtr, pcGroup, pcName, ref pcValue, lBuff);
     return ret;
   }
@@ -233,10 +236,25 @@
     return ret;
   }
 
+	/// <exception cref="ArgumentOutOfRangeException">lBuff is zero or less.</exception>
   public virtual short sGetGlobalParameter_GP(string pcName, ref UTF8RefString pcValue, int lBuff) {
-    // lBuff bounds the write into pcValue the same way as in sGetParameter_GP.
+    // lBuff bounds the write into pcValue the same way as in sGetParameter_GP, and is checked the
+    // same way before the call.
+    CheckBufferSize(lBuff, "lBuff");
     short ret = renlalio_corePINVOKE.IOBJ_GP_sGetGlobalParameter_GP(swigCPtr, pcName, ref pcValue, lBuff);
     return ret;
+  }
+
+  /// <summary>
+  /// Rejects a buffer size that leaves the native side no room to write into a string buffer.
+  /// </summary>
+  private static void CheckBufferSize(int size, string paramName) {
+    // The native side needs room for at least the terminating character, so a size of zero or
+    // less cannot describe a usable buffer. An oversized value cannot be detected here and
+    // remains the caller's responsibility.
+    if(size <= 0) {
+      throw new ArgumentOutOfRangeException(paramName, size, "Buffer size must be greater than zero.");
+    }
   }
 
 	/// <summary>
@@ -280,9 +298,12 @@
 	/// <param name="pcCommandUI">Return UI buffer</param>
 	/// <param name="_SIZE1">Specify size of buffer</param>
 	/// <returns>0 if the command is known and UI state returned, a SYS_ERRORS most commonly KU_NOT_EXIST if unknown.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">_SIZE1 is zero or less.</exception>
   public virtual short sCheckCommandUIState_GP(string pcCommand, ref bool bEnabled, ref int lChecked, ref bool bRadio, ref UTF8RefString pcCommandUI, int _SIZE1) {
     // bEnabled, lChecked and bRadio are written back through the references. _SIZE1 bounds the
-    // write into pcCommandUI, so it has to match that buffer's capacity.
+    // write into pcCommandUI, so it has to match that buffer's capacity. A size of zero or less is
+    // rejected before the call.
+    CheckBufferSize(_SIZE1, "_SIZE1");
     short ret = renlalio_corePINVOKE.IOBJ_GP_sCheckCommandUIState_GP(swigCPtr, pcCommand, ref bEnabled, ref lChecked, ref bRadio, ref pcCommandUI, _SIZE1);
     return ret;
   }
@@ -328,9 +349,14 @@
 	/// <param name="pParent">Parent window</param>
 	/// <param name="bAllow">Allow running disabled items</param>
 	/// <returns>0: Ok, otherwise error code</returns>
+	/// <exception cref="ArgumentOutOfRangeException">pcCommand is null and lItem is less than 1.</exception>
   public virtual short sRunItem_GP(string pcCommand, int lItem, SWIGTYPE_p_H_INI hINI, IntPtr pParent, bool bAllow) {
     // lItem counts from 1, so 1 is the first item. A null pcCommand is marshalled as a null
-    // pointer, which selects a project item.
+    // pointer, which selects a project item. For a project item the number must name one, so a
+    // value below 1 is rejected. Command runs are passed through unchecked.
+    if(pcCommand == null && lItem < 1) {
+      throw new ArgumentOutOfRangeException("lItem", lItem, "Project items are numbered from 1.");
+    }
     short ret = renlalio_corePINVOKE.IOBJ_GP_sRunItem_GP(swigCPtr, pcCommand, lItem, SWIGTYPE_p_H_INI.getCPtr(hINI), pParent, bAllow);
     return ret;
   }
@@ -344,8 +370,12 @@
 	/// <summary>
 	/// Sets the command execution environment.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">eCommandEnv is not a named COMMAND_ENVIRONMENT member.</exception>
   public virtual void SetCommandEnvironment(IOBJ_GP.COMMAND_ENVIRONMENT eCommandEnv) {
-    // Sent as the enum's int value.
+    // Only the named members reach the native side, sent as the enum's int value.
+    if(!Enum.IsDefined(typeof(IOBJ_GP.COMMAND_ENVIRONMENT), eCommandEnv)) {
+      throw new ArgumentOutOfRangeException("eCommandEnv", eCommandEnv, "Unknown command environment.");
+    }
     renlalio_corePINVOKE.IOBJ_GP_SetCommandEnvironment(swigCPtr, (int)eCommandEnv);
   }
 
@@ -534,6 +564,18 @@
     return ret;
   }
 
+  /// <summary>
+  /// Rejects an output array that cannot receive the single value the native side writes into it.
+  /// </summary>
+  private static void CheckOutArray(int[] array, string paramName) {
+    if(array == null) {
+      throw new ArgumentNullException(paramName, "An output array with at least one element is required.");
+    }
+    if(array.Length < 1) {
+      throw new ArgumentException("The output array must have at least one element.", paramName);
+    }
+  }
+
 	/// <summary>
 	/// Gets a document position in the project in pixels
 	/// </summary>
@@ -544,10 +586,19 @@
 	/// <param name="plBottom">Document window bottom</param>
 	/// <param name="plState">Document docking state</param>
 	/// <param name="plFloating">Document floating</param>
+	/// <exception cref="ArgumentNullException">An output array is null.</exception>
+	/// <exception cref="ArgumentException">An output array has no elements.</exception>
 	public virtual short sGetDocumentWindowPosition_GP(string pcFileName, int[] plLeft, int[] plTop, int[] plRight, int[] plBottom, int[] plState, int[] plFloating) {
     // The native side writes one value through each array, so every array needs at least one
     // element, and the result is read from index 0. Arrays are used because SWIG maps the int
-    // pointers to them.
+    // pointers to them. All arrays are checked before the call, so a null or empty one is rejected
+    // without the native side writing into any of them.
+    CheckOutArray(plLeft, "plLeft");
+    CheckOutArray(plTop, "plTop");
+    CheckOutArray(plRight, "plRight");
+    CheckOutArray(plBottom, "plBottom");
+    CheckOutArray(plState, "plState");
+    CheckOutArray(plFloating, "plFloating");
     short ret = renlalio_corePINVOKE.IOBJ_GP_sGetDocumentWindowPosition_GP(swigCPtr, pcFileName, plLeft, plTop, plRight, plBottom, plState, plFloating);
     return ret;
   }
@@ -562,9 +613,25 @@
 	/// <param name="lBottom">Bottom coordinate</param>
 	/// <param name="lState">Window state (0 -> Unframed, 1 -> Framed)</param>
 	/// <param name="lFloating">Floating mode (0 -> Docked, 1 ->Floating)</param>
+	/// <exception cref="ArgumentException">lRight is less than lLeft, or lBottom is less than lTop.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">lState or lFloating is not 0 or 1.</exception>
 	public virtual short sSetDocumentWindowPosition_GP(string pcFileName, int lLeft, int lTop, int lRight, int lBottom, int lState, int lFloating) {
     // Edges are absolute coordinates, not a size. A window 300 pixels wide and 200 high at left
-    // 100, top 50 has lRight 400 and lBottom 250.
+    // 100, top 50 has lRight 400 and lBottom 250. A right edge left of the left edge, or a bottom
+    // edge above the top edge, cannot describe a window and is rejected, as are state and floating
+    // values other than the documented 0 and 1.
+    if(lRight < lLeft) {
+      throw new ArgumentException("The right edge must not lie left of the left edge.", "lRight");
+    }
+    if(lBottom < lTop) {
+      throw new ArgumentException("The bottom edge must not lie above the top edge.", "lBottom");
+    }
+    if(lState != 0 && lState != 1) {
+      throw new ArgumentOutOfRangeException("lState", lState, "Window state must be 0 (unframed) or 1 (framed).");
+    }
+    if(lFloating != 0 && lFloating != 1) {
+      throw new ArgumentOutOfRangeException("lFloating", lFloating, "Floating mode must be 0 (docked) or 1 (floating).");
+    }
     short ret = renlalio_corePINVOKE.IOBJ_GP_sSetDocumentWindowPosition_GP(swigCPtr, pcFileName, lLeft, lTop, lRight, lBottom, lState, lFloating);
     return ret;
   }
